Loading a CSV file with a header row, or an Excel sheet whose first row is used as the header, fails completely when two columns in that row have the same name. Real exports often repeat a caption such as "Сумма" or "Name", and the user gets a 1032 or 1034 error and no data at all.

Repeated header names should not stop the load. The second and later copies should get a distinct name that is easy to predict, and all rows should load as usual. Headers that are already unique and empty header cells should keep the names they get today.

When IsFirstRowHeader is set, both branches of LoadTextFileSplit pass every field of the first line straight to dt.Columns.Add(col). The comment in the first branch already says it: a duplicate header name makes Columns.Add throw, and the inner catch turns that into Ret = 1032 with " Ошибка загрузки файла: " plus the exception text. The Excel reader has the same weakness. It calls dt.Columns.Add(exlSheet.Cells[1, color].Text) for each used column of row 1, so a repeated caption throws inside the inner try and ends as 1034. In both cases the user loses the whole file over one cosmetic problem in the header row.

The fix belongs where the header names become column names. I want one private helper that takes the table built so far and the proposed name, and returns a name no existing column has. All three header loops call it: the two CSV branches and the Excel loop. Renaming at that moment is simpler than collecting the headers first and fixing them afterwards, because the table itself records which names are already taken.

For the rule, the first occurrence keeps its name. Later copies get "_" and a counter that starts at 2 and rises until the name is free. Take the header line "id;name;name" with Sep ";". Today the third Columns.Add throws, the result is 1032, and dt holds a table with only two columns. With the helper the columns are id, name and name_2, and every data row fills all three cells. In Excel, a header row of "Дата", "Сумма", "Сумма", "Сумма" gives Дата, Сумма, Сумма_2 and Сумма_3 instead of 1034. Because the helper loops until the name is free, a header that already contains the suffixed name is handled too. For name, name_2, name the third column becomes name_3, and for name, name, name_2 the last one becomes name_2_2. These names are a little odd, but they never throw.

Empty header cells need care. Today an empty string goes to Columns.Add, and DataTable names the column Column1, Column2 and so on. I keep that behaviour by returning null or empty names unchanged, so the DataTable still picks the name. I do not want to replace blanks with the "Поле" or "F" prefixes used when there is no header. That would silently rename columns that load fine today, and any later mapping by name would probably break. The loop still protects the blank case indirectly. If an auto-named Column1 comes first and a later header is literally "Column1", the later one becomes Column1_2 instead of throwing.

The duplicate check has a subtle point. DataColumnCollection.Contains probably matches names without regard to case. If I used it, a header pair "Name" and "name" would be renamed, and I believe Columns.Add accepts that pair today. To keep loads that work now unchanged, the helper compares ColumnName with ordinary string equality over dt.Columns.Cast<DataColumn>(). The file already uses that Cast pattern in CreateTextFileSplit, and System.Linq is already imported. So only exact repeats, the ones that make Add throw, are renamed.

In the Excel loop, Cells[...].Text comes back through the interop as a dynamic value. I assign it to a string local first and then pass that local to the helper. That keeps the helper call statically typed, and Columns.Add gets a plain string as before. For an empty cell, Text gives an empty string, so blank Excel headers still come out as Column1 and so on, exactly as now.

Other parts stay as they are. The headerless paths still use "Поле" + index and "F" + index, so no collision is possible there. Rows are still filled by position, so renaming a column does not change which cell a value lands in. The 1031 and 1032 codes for a first line that splits into no fields or an unreadable file are untouched. The workbook is still closed after the inner try. CreateExcelFileInterop and CreateTextFileSplit write whatever ColumnName the table has, so a loaded file with renamed headers now saves with name_2 in its header. That is the intended visible difference.

Callers that call LoadFile with a format, encoding, header flag and separator see no signature change. For files with unique headers they get the same table as before. For files with repeated headers they now get 0 and a full DataTable instead of an error code.

Three comments must change because they become false or incomplete. The note in the first CSV branch that duplicates end as 1032 is replaced with a description of the renaming. The LoadTextFileSplit summary gains a sentence about repeated headers, and the Excel reader's summary gains one as well, so readers of either entry point see the rule.

A test should load a CSV with "id;name;name" and check for the columns id, name, name_2 and return code 0. Another should use "a;;b;Column1" and check a, Column1, b, Column1_2, which confirms that blank handling is unchanged and that a collision with an auto-name is resolved. A third should confirm that "Name;name" still loads as two columns named exactly Name and name. The Excel path needs the same duplicate-header case, run against a small workbook with a header row in Excel.

@@ -118,9 +118,30 @@
             return Ret;
         }
         /// <summary>
+        /// Returns a header name that no column of the table holds yet, compared exactly. A repeated
+        /// name gets "_" plus a counter starting at 2. Example: headers id, name, name give id,
+        /// name, name_2. A null or empty name is returned as it is, so DataTable keeps naming it
+        /// Column1, Column2, ….
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dt, string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return Name;
+
+            string NewName = Name;
+            int n = 1;
+            while (dt.Columns.Cast<DataColumn>().Any(c => c.ColumnName == NewName))
+            {
+                n++;
+                NewName = Name + "_" + n.ToString();
+            }
+            return NewName;
+        }
+
+        /// <summary>
         /// Each line is split on the literal separator string with no quote handling, and empty
         /// fields are kept. Example: with Sep ";" the line a;b;;c gives four fields, the third
-        /// empty.
+        /// empty. Repeated header names are made unique instead of failing the load.
         /// </summary>
         private int LoadTextFileSplit(Encoding encoding, bool IsFirstRowHeader, String Sep, out DataTable dt, out string ErrMessage)
         {
@@ -153,10 +174,10 @@
                             DataRow Row;
                             if (IsFirstRowHeader)
                             {
-                                // Duplicate header names make Columns.Add throw, which also ends
-                                // as 1032.
+                                // A repeated header name gets a numeric suffix instead of making
+                                // Columns.Add throw; an empty one is still auto-named by DataTable.
                                 foreach (string col in Cols)
-                                    dt.Columns.Add(col);
+                                    dt.Columns.Add(GetUniqueColumnName(dt, col));
                             }
                             else
                             {
@@ -224,7 +245,7 @@
                             if (IsFirstRowHeader)
                             {
                                 foreach (string col in Cols)
-                                    dt.Columns.Add(col);
+                                    dt.Columns.Add(GetUniqueColumnName(dt, col));
                             }
                             else
                             {
@@ -277,7 +298,8 @@
         /// <summary>
         /// Opens the workbook read-only in the host Excel instance and reads only the first
         /// worksheet. Each cell's displayed Text becomes a string value, so numbers and dates
-        /// arrive formatted as shown rather than typed.
+        /// arrive formatted as shown rather than typed. Repeated header captions are made unique
+        /// with a numeric suffix instead of failing the load.
         /// </summary>
         private int LoadExcelFileInterop(bool IsFirstRowHeader, out DataTable dt, out string ErrMessage)
         {
@@ -310,7 +332,8 @@
                     {
                         for (var color = 1; color <= nCols; color++)
                         {
-                            dt.Columns.Add(exlSheet.Cells[1, color].Text);
+                            string HeaderName = exlSheet.Cells[1, color].Text;
+                            dt.Columns.Add(GetUniqueColumnName(dt, HeaderName));
                         }
                         // With a header, data starts at sheet row 2; otherwise at row 1 with
                         // columns F1, F2, ….
